The dimmer-local fan entry is spelled out twice, once for the option list and once for the selected value, and only a comment says the two must match. Define its text, value and command type in one place, with unchanged behaviour, so they cannot drift apart.

The option list and the selection both need the same dimmer-local entry: the localized PresetAssignment_DimmerLocal text, the value -1 and AssignmentCommandType.SetToLimit. Today each place builds that ParameterValueDisplayObject with its own full constructor call, including the lookup through VisualIdManager. The comment in the selection code says that it mirrors the inserted entry, but nothing enforces that. If somebody changes the value or the text in one place only, the selection reports an entry that the option list does not offer.

I move the construction into one private static method, CreateDimmerLocalDisplayObject, and call it from both places. A shared static instance would also remove the duplication, but it would fix the localized text at first use and hand the same object to every caller. Building a new object on each call keeps the string lookup and the object lifetime as they are now. The method uses no instance state, so it can be static, and being private it adds nothing for the code that constructs FanSpeedAssignableObjectHandler to deal with.

In the option list, RemoveAt(0) followed by Insert(0, ...) is just a replacement of the first element, so I assign to index 0 instead. With three defaults A, B and C, the present lines give dimmer-local, B, C, and the assignment gives the same list. An empty list fails with ArgumentOutOfRangeException today at RemoveAt(0), and the index assignment throws the same exception type. For a dimmer-local zone whose command is SetToLimit, the selection returns the localized text with -1 and SetToLimit both before and after.

The comment about mirroring moves to the new method, where it explains why both callers share it. The fallback to base.GetSelectedLevelValueInternal stays as it is. A test should pin down that, for a dimmer-local zone set to limit, the first option and the selected value agree in text, value and command type, and that the remaining options keep their order.

@@ -49,9 +49,7 @@
                         // The first default option is swapped for the dimmer-local entry, so the
                         // list keeps its length; with three defaults the result is dimmer-local
                         // followed by the original second and third options.
-                        parameterValueDisplayObjects.RemoveAt(0);
-                        parameterValueDisplayObjects.Insert(0, new ParameterValueDisplayObject(VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)QuantumResiStrings.PresetAssignment_DimmerLocal),
-                                                                    -1, AssignmentCommandType.SetToLimit));
+                        parameterValueDisplayObjects[0] = CreateDimmerLocalDisplayObject();
                     }
                     break;
                 case ControlType.FanExhaust:
@@ -75,13 +73,20 @@
                 associatedPAMV.IsDimmerLocalLoad &&
                 associatedPAMV.AssignmentCommandType == AssignmentCommandType.SetToLimit)
             {
-                // Mirrors the entry inserted into the option list, with the same localized text,
-                // value -1 and SetToLimit.
-                return new ParameterValueDisplayObject(VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)QuantumResiStrings.PresetAssignment_DimmerLocal),
-                                                                                                                -1, AssignmentCommandType.SetToLimit);
+                return CreateDimmerLocalDisplayObject();
             }
 
             return base.GetSelectedLevelValueInternal(assignableObjectModelView);
+        }
+
+        /// <summary>
+        /// Builds the dimmer-local entry. The option list and the selection both use it, so the
+        /// selected value always matches the option on offer.
+        /// </summary>
+        private static ParameterValueDisplayObject CreateDimmerLocalDisplayObject()
+        {
+            return new ParameterValueDisplayObject(VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)QuantumResiStrings.PresetAssignment_DimmerLocal),
+                                                   -1, AssignmentCommandType.SetToLimit);
         }
 
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionForAreasInternal(AreaModelView areaModelView)
